Date parameters cannot express common reporting periods. A saved value like "the last seven days" or "this quarter" has no keyword, and anything unrecognised silently becomes today's date, so the export covers the wrong range.

Date values should accept begin_ and end_ keywords for week, last_week, next_week, quarter, last_quarter and next_quarter. Weeks follow the current culture, quarters the calendar. Any keyword should also take a signed offset of up to three digits in d, w, m or y, days if no unit is given: today-7d, end_month-1m. end_month-1m must be the real last day of that month. Existing keywords, literal dates and the fallback to today stay as they are.

ParsedValue takes the clock once into dt, then switches on the whole of Value. Each case compares the complete string, so a keyword either matches exactly or goes to the default branch. That branch tries DateTime.TryParse on the text and, when this fails, uses dt, which is today. There is no error and no empty result, just a believable date.

That fallback is what makes the gap unpleasant. Say the clock reads Wednesday 15 May 2024 and Value is "today-7d". No case matches, the parse fails, and the output is 05/15/2024 under a culture whose date separator is a slash. "end_quarter" gives the same 05/15/2024. Somebody setting up a weekly or quarterly export gets a date that looks plausible and is wrong, and nothing tells them that the keyword was not understood.

Two things are missing, and they belong together. One is a set of period boundaries next to the month and year ones: weeks and quarters. The other is a way to step away from any keyword by a chosen distance. Adding only more fixed keywords would never end, because someone always wants thirty days instead of seven. Adding only offsets would leave quarters out of reach, since the distance from today to the start of a quarter changes daily.

For the offset I want a strict shape: lowercase letters and underscores, a plus or minus, one to three ASCII digits, then optionally one of d, w, m or y. The pattern is anchored at both ends, so anything that does not fit exactly is handed on whole and treated as it is now. With no unit the number means days, the natural reading of "today-7". Case sensitivity carries over: "Today-7d" does not fit the pattern, so it reaches the default branch just as "Today" does.

The three-digit limit is there for a reason. AddMonths and AddDays throw when the result leaves the range of DateTime, and this getter currently answers an odd value with today instead of an exception. With 999 years as the largest step, a present-day clock stays within the range in both directions. A longer number such as "today-1000d" is simply not recognised and falls back to today.

The order of operations is where a simple approach goes wrong. The obvious one is to resolve the keyword and then shift the result. Take "end_month-1m" on 30 April 2024: the keyword gives 30 April, and moving that back one month gives 30 March, which is not the end of March. The present month keywords already avoid this: end_next_month calls NextMonth first and LastDayOfMonth afterwards. I follow the same rule, so a month or year offset moves the reference date before the switch runs. On that day the reference becomes 30 March and the result is 03/31/2024.

Days and weeks need the opposite order. "begin_month-1d" should mean the day before the first of the month. If the reference moved first, then on 15 May it would become 14 May, the keyword would still give 1 May, and the offset would vanish. So day and week offsets apply to the resolved date after the switch, and the answer is 04/30/2024. With both rules in place, "today-7d" on 15 May gives 05/08/2024. For a plain "today" both offsets are zero, and adding zero months and zero days leaves the date alone.

Literal dates need care, because some of them look like a keyword with an offset. "jan-5" fits the pattern, with "jan" as the keyword and five days as the distance, yet an English culture can read it as the fifth of January. The default branch therefore keeps parsing the full Value, not the split keyword, and sets the day offset to zero before leaving. The parsed date is then not pulled back by five days. Dates that start with a digit never fit the pattern at all.

The fallback has a similar trap. Once dt may have been moved by months, using it for unknown text would turn "foo-2m" into a date two months ago, where today it gives today's date. I keep the unshifted clock in its own variable, now, and the default branch falls back to that. Misspelt keywords therefore behave exactly as before, with or without an offset. Raising an error for them would arguably be kinder, but it would change what existing stored values produce, and that is a separate decision.

For weeks the open question is which day comes first. Fixing Sunday or Monday would be wrong for part of the users, and the default branch already reads dates by the current culture's rules, so I take the first day of the week from the same culture. The start is found by counting how far the date lies into its week, with seven added before the remainder so that the count cannot go negative. On 15 May 2024 in a Sunday-first culture that count is three and begin_week gives 05/12/2024. With a Monday start it is two, giving 05/13/2024. The other five week keywords are fixed day steps from that start.

Quarters are calendar quarters. The first month is the month less the remainder of month minus one divided by three: for May that is 5 less 1, so April. A quarter's end is the day before the next quarter starts, which avoids any table of month lengths, so end_quarter on 15 May gives 06/30/2024. Crossing a year needs nothing special: begin_last_quarter in February steps back three months from 1 January to 1 October of the previous year. A newer FluentDateTime may offer week and quarter helpers of its own, but I have not checked which version the project references, and this arithmetic is small enough to own.

I leave the existing cases in place instead of moving the whole switch into a resolver method. Moving it would make the new behaviour harder to review without changing any result. Splitting the offset and finding the two period starts do become small private static helpers, because the twelve new cases would otherwise repeat that arithmetic. The class's public surface does not change, so Export and IExportSource, which hold lists of Parameter, need nothing. The opening description of the file does need updating, since not every keyword goes through FluentDateTime any more and offsets deserve a mention there.

One visible effect is intended: a stored value that already contains something like "begin_quarter" or "today-7" gives today's date at present and will give the date it names. I think that is what whoever typed it meant, but it is worth knowing when an export's range shifts. Any client screen that checks keywords before sending them probably needs the new spellings too, which still has to be checked.

Tests have to cope with the getter reading the real clock, so they should compute expectations from DateTime.Now and avoid running across midnight. They should pin "today-7", "today-7d" and "today-1w" to the same date, begin_month-1d to the last day of the previous month, and end_month-1m to the same date as end_last_month. The week keywords should run under a Sunday-first and a Monday-first culture, and end_quarter should be one day before begin_next_quarter. On the unchanged side, "jan-5" under an English culture, "foo-2m" and "today-1000d" must give what they give now.

@@ -1,8 +1,9 @@
 /*
  * Describes one user-supplied export parameter and turns its raw Value into derived strings.
  * ParsedValue normalises the value for output: for date types it resolves relative keywords such
- * as 'yesterday' or 'end_last_month' against the current clock with FluentDateTime, or parses
- * literal text, then formats the result, while other types pass through unchanged. DisplayValue
+ * as 'yesterday', 'end_last_month' or 'begin_quarter' against the current clock, or parses
+ * literal text, then formats the result, while other types pass through unchanged. A keyword
+ * may carry a signed offset, as in 'today-7d' or 'end_month-1m'. DisplayValue
  * maps the value through Options to a label for display. DisplayText builds a readable caption
  * from Name unless one is assigned. The getters compute their results on each read, so changing
  * Value, DataType or Options changes what they return.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using FluentDateTime;
 
@@ -23,6 +25,14 @@
         private string _displayText = null;
         private string _displayValue = null;
         private string _parsedValue = null;
+
+        /// <summary>
+        /// Matches a keyword followed by a signed offset, such as 'end_month-1m'. The amount is
+        /// limited to three digits, which keeps every shift inside the range of DateTime.
+        /// </summary>
+        private static readonly Regex OffsetPattern =
+            new Regex(@"\A(?<keyword>[a-z_]+)(?<sign>[+-])(?<amount>[0-9]{1,3})(?<unit>[dwmy]?)\z");
+
         public int Id { get; set; }
         public string Name { get; set; }
         public DataType DataType { get; set; }  // reference data object
@@ -67,11 +77,19 @@
                             // Every keyword is relative to local time at the moment of the read,
                             // so the same Value can give a different date when read on another
                             // day.
-                            DateTime dt = DateTime.Now;
+                            DateTime now = DateTime.Now;
+                            string keyword;
+                            int offsetMonths;
+                            int offsetDays;
+                            SplitOffset(Value, out keyword, out offsetMonths, out offsetDays);
+                            // A month or year offset moves the reference date before the keyword
+                            // is resolved, so 'end_month-1m' is the real last day of that month.
+                            // A day or week offset moves the resolved date, after the switch.
+                            DateTime dt = now.AddMonths(offsetMonths);
                             DateTime outputDate = default(DateTime);
                             // Keywords match case-sensitively, so 'Today' misses the first case
                             // and goes to the default branch.
-                            switch (Value)
+                            switch (keyword)
                             {
                                 case "today":
                                     outputDate = dt;
@@ -168,6 +186,57 @@
 
                                 case "end_next_month":
                                     outputDate = dt.NextMonth().LastDayOfMonth();
+                                    break;
+
+                                // Weeks start on the current culture's first day of the week.
+                                case "begin_week":
+                                    outputDate = BeginWeek(dt);
+                                    break;
+
+                                case "end_week":
+                                    outputDate = BeginWeek(dt).AddDays(6);
+                                    break;
+
+                                case "begin_last_week":
+                                    outputDate = BeginWeek(dt).AddDays(-7);
+                                    break;
+
+                                case "end_last_week":
+                                    outputDate = BeginWeek(dt).AddDays(-1);
+                                    break;
+
+                                case "begin_next_week":
+                                    outputDate = BeginWeek(dt).AddDays(7);
+                                    break;
+
+                                case "end_next_week":
+                                    outputDate = BeginWeek(dt).AddDays(13);
+                                    break;
+
+                                // Quarters are calendar quarters. The end of one is the day before
+                                // the next one begins.
+                                case "begin_quarter":
+                                    outputDate = BeginQuarter(dt);
+                                    break;
+
+                                case "end_quarter":
+                                    outputDate = BeginQuarter(dt).AddMonths(3).AddDays(-1);
+                                    break;
+
+                                case "begin_last_quarter":
+                                    outputDate = BeginQuarter(dt).AddMonths(-3);
+                                    break;
+
+                                case "end_last_quarter":
+                                    outputDate = BeginQuarter(dt).AddDays(-1);
+                                    break;
+
+                                case "begin_next_quarter":
+                                    outputDate = BeginQuarter(dt).AddMonths(3);
+                                    break;
+
+                                case "end_next_quarter":
+                                    outputDate = BeginQuarter(dt).AddMonths(6).AddDays(-1);
                                     break;
 
                                 case "begin_year":
@@ -185,9 +254,14 @@
                                     // rules. On failure it leaves DateTime.MinValue, which the
                                     // next line replaces with today.
                                     if (!DateTime.TryParse(Value, out outputDate))
-                                        outputDate = dt;
+                                        outputDate = now;
+                                    // Text such as 'jan-5' is shaped like a keyword with an offset
+                                    // but is a literal date, so no offset applies here.
+                                    offsetDays = 0;
                                     break;
                             }
+
+                            outputDate = outputDate.AddDays(offsetDays);
 
                             // Time of day is dropped and month and day are zero-padded to two
                             // digits. The '/' in the pattern is replaced by the current culture's
@@ -252,5 +326,63 @@
                 _displayValue = value;
             }
         }
+
+        /// <summary>
+        /// Separates a trailing offset such as '-7d' or '+1m' from its keyword. The unit is d, w, m
+        /// or y for days, weeks, months or years, and days when left out. A value without a
+        /// well-formed offset comes back whole in keyword, with both offsets zero.
+        /// </summary>
+        private static void SplitOffset(string value, out string keyword, out int offsetMonths, out int offsetDays)
+        {
+            keyword = value;
+            offsetMonths = 0;
+            offsetDays = 0;
+
+            Match match = OffsetPattern.Match(value);
+            if (!match.Success) return;
+
+            keyword = match.Groups["keyword"].Value;
+            int amount = int.Parse(match.Groups["amount"].Value);
+            if (match.Groups["sign"].Value == "-")
+                amount = -amount;
+
+            switch (match.Groups["unit"].Value)
+            {
+                case "y":
+                    offsetMonths = amount * 12;
+                    break;
+
+                case "m":
+                    offsetMonths = amount;
+                    break;
+
+                case "w":
+                    offsetDays = amount * 7;
+                    break;
+
+                default:
+                    offsetDays = amount;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// First day of the week containing date, by the current culture's first day of the week.
+        /// </summary>
+        private static DateTime BeginWeek(DateTime date)
+        {
+            DayOfWeek firstDay = Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+            return date.AddDays(-daysIntoWeek);
+        }
+
+        /// <summary>
+        /// First day of the calendar quarter containing date.
+        /// </summary>
+        private static DateTime BeginQuarter(DateTime date)
+        {
+            int firstMonth = date.Month - (date.Month - 1) % 3;
+            return new DateTime(date.Year, firstMonth, 1);
+        }
     }
 }
